Most checks in the pump library tests pin one example each, so plainly wrong code could pass them. A vector comparison that looks only at length, a step lookup that always returns the step added last, a type code check that rejects everything, or a polygon fixed to a 4 kW motor would all go unnoticed. Widen the cases to more motor ratings, speeds, power steps, vectors, type codes and drive list rows, so that each rule is tested rather than a single number. Every value checked today must still be checked.

The weakness I want to fix is the same across the fixture: a rule is stated in a comment, but the assertions test it at one point. One point separates a right implementation from a broken one only if the wrong answers differ there, and in several of these cases they do not. The library itself stays as it is; this is purely about what the tests can notice.

The vector comparison is the clearest example. The present test compares 1.2.3 with 1.2 and expects 1 when shorter is smaller and -1 when shorter is greater. A comparison that ignores the numbers and looks only at the lengths gives exactly those answers. With 1.2.3 against 1.3, though, the common part has to decide, so the result must be below zero under both settings. A length-only comparison says 1 under ShorterIsSmaller and fails.

For the same vector I also want equality, which must be 0 under both settings because neither the numbers nor the lengths differ, and a two-digit component. 1.10 against 1.9 is the classic trap: as text the 1 of 10 sorts before 9, as a number 10 is greater. I check signs with Less and Greater for the unequal vectors, because the contract of a comparison is the sign, while the exact 1 and -1 of the existing test remain. I loop over the two settings inside the test instead of passing them as case arguments, which keeps the nested enum out of a public signature.

The trace step lookup has a similar hole. The test adds step 80, then the fixed step, and looks up only the fixed one. A lookup that returns whatever was added last passes. Asking the same monitor for 80 as well, and expecting the text "ordinary step", closes that. I reset the info reference to null in between, so that a lookup which returns 0 but forgets to fill the parameter cannot pass on a stale object.

The type code test only ever asks IsValid about a code that must be rejected, so a validity check that always answers false is fine by it. I add the two full 13-character codes as accepted ones. That also makes the rejection meaningful, since the K code and the rejected one differ only in the last character. Next to it I pin the K code's motor power at 22: the rule says L is one size above the K value, and that needs both ends. Accepting both codes is my inference from how the test already uses them, and it is worth confirming when the tests run.

For the power polygon, the last four values are fixed shares of the standard motor power, and with a 4 kW motor the smallest is 0.2. A calculator with 4 kW built in would satisfy that. I want three more ratings: 2.2, 3 and 11 kW. The awkward part is choosing curves for which the motor chosen is not in doubt, because I do not want the test to depend on how much reserve the selection allows.

The simplest way is to scale the power curve by the target rating divided by 4. Its peak then stays at 0.9 of the rating, just as 3.6 is of 4. For 3 kW the factor is 0.75, the peak is 2.7, and the shares come out as 2.7, 1.5, 0.45 and 0.15. A fixed 4 kW would still give 3.6 for the first one and fail. Flow and head stay as they are, so only the power side moves. I avoid 5.5 kW here because its shares need three decimals, and any rounding of the polygon values would turn the test into one about rounding.

The switching frequency test runs only at 3500 1/min and expects 58 Hz and 36 Hz. An answer independent of speed passes. I turn it into two cases, 3500 as before and 2900 with 48.5 Hz and 30 Hz, and rename it, since it is no longer about a 60 Hz pump alone. The speed parameter is an int, as the literal is, so the call compiles whether the calculator takes an int or a double. The comparison of the frequency arrays stays exact, as it is today.

The affinity test goes only from 2900 down to 1450 1/min. Speeding up, and no change of speed at all, are missing. Going from 1450 to 2900 must turn 10 into 20, 40 and 80, and equal speeds must leave 10 untouched. I add 1000 to 1500 because a ratio of 1.5 gives 15, 22.5 and 33.75, which is less regular than a power of two. A round trip between 1450 and 1500 1/min then checks that the two speed arguments act as true inverses for all three conversions.

The head curve corrector is tested at one accepted rating, 4 kW, with the slip written as 12.5 1/min per kW. That number is just 50 divided by 4. Run at 5.5 and 7.5 kW the slope must become about 9.09 and 6.67, so I express it as 50 / pMotN; for 4 kW this is still exactly 12.5, and the existing check loses nothing. I choose larger ratings on purpose: a smaller one would approach the overload limit and mix two concerns.

Two physical consequences are worth stating separately from the formula. Within one curve the speed must fall as the load rises and stay above the rated 1450, because no point reaches the rated power. Between two motors, the larger one must slip less at the same pump load, so it turns faster and delivers more head, while the unloaded point is the same for both. These hold whatever the iteration does internally, so they remain useful even if someone reworks the convergence.

The drive list file holds a single drive row, so a reader that looks only at the first data row finds everything the test asks for. Putting a different drive in front makes the wanted ident number sit in the second row, and the expected power stays 22. I do not assert the power of the other drive; it is there to be passed over, and its type code differs so that picking the wrong row shows up. The unknown ident number must still give null, now with two rows to miss instead of one.

For the motor power steps I add neighbouring pairs and check each in both directions, which catches an off-by-one that shows only when the start value lies on a step. Three steps up from 37 already gives 45, which suggests the table ends there, so 37 and 45 as a pair checks its last step. The pair 22 and 30 is the step the L type code relies on. Two steps from 3 must give 5.5 and two back must give 3, both of which follow from the steps around 4 already in the test.

I considered collapsing the whole fixture into parameterised cases, but most existing tests carry explanations that would be lost, and their exact numbers are hand-derived. So I parameterise only where the same body holds for every case, and otherwise put new tests beside the old ones. Each new expectation can be worked out on paper from the rule in its comment, so a failure should point at one rule in the library and not at the test.

@@ -52,22 +52,49 @@
             Assert.AreEqual(0.2, v[10], 1e-9);
         }
 
-        [Test]
-        public void PowerPolygonOfA60HzPumpSwitchesAtTheSameFrequenciesInBothPolygons()
-        {
-            // 3500 1/min: a 2-pole pump on 60 Hz, switched on at 58 Hz and off at 36 Hz
+        [TestCase(2.2)]
+        [TestCase(3.0)]
+        [TestCase(11.0)]
+        public void LinearPowerPolygonFollowsTheStandardMotorPower(double motorPower)
+        {
+            // The curve peaking at 3.6 kW, scaled so that its peak is again at 0.9 of a standard
+            // motor power: 1.98, 2.7 and 9.9 kW.
+            double[] p = { 1.2, 1.7, 2.2, 2.6, 3.0, 3.3, 3.6 };
+            for (int i = 0; i < p.Length; i++)
+            {
+                p[i] *= motorPower / 4;
+            }
+            Control2Results input = new Control2Results();
+            input.Q = new double[] { 0, 10, 20, 30, 40, 50, 60 };
+            input.H = new double[] { 50, 49, 47, 44, 40, 35, 29 };
+            input.P = p;
+            double[] v = new PowerPolygon().FromArrays(input).PowerPolygonValues;
+
+            Assert.AreEqual(11, v.Length);
+            Assert.AreEqual(0.9 * motorPower, v[7], 1e-9);
+            Assert.AreEqual(0.5 * motorPower, v[8], 1e-9);
+            Assert.AreEqual(0.15 * motorPower, v[9], 1e-9);
+            Assert.AreEqual(0.05 * motorPower, v[10], 1e-9);
+        }
+
+        [TestCase(2900, 48.5, 30.0)]
+        [TestCase(3500, 58.0, 36.0)]
+        public void BothPowerPolygonsSwitchAtTheFrequenciesOfThePumpSpeed(int speed, double fOn, double fOff)
+        {
+            // 2900 1/min: a 2-pole pump on 50 Hz; 3500 1/min: a 2-pole pump on 60 Hz. Each is
+            // switched on at fOn and off at fOff.
             PPPoint[] cubic, linear;
-            // The arrays are the same curve as in the previous test; only the speed differs, which
-            // moves the switching frequencies.
-            ReturnValue rc = new PowerPolygonCalculator().Calculate(4, 3500,
+            // The arrays are the same curve in both cases; only the speed differs, which moves the
+            // switching frequencies.
+            ReturnValue rc = new PowerPolygonCalculator().Calculate(4, speed,
                 new double[] { 0, 10, 20, 30, 40, 50, 60 }, new double[] { 50, 49, 47, 44, 40, 35, 29 },
                 new double[] { 1.2, 1.7, 2.2, 2.6, 3.0, 3.3, 3.6 }, out cubic, out linear);
 
             Assert.AreEqual(ReturnValue.OK, rc);
-            Assert.AreEqual(new double[] { 58, 36 }, new double[] { cubic[0].f, cubic[1].f });
+            Assert.AreEqual(new double[] { fOn, fOff }, new double[] { cubic[0].f, cubic[1].f });
             // The linear polygon has each of the cubic polygon's two frequencies twice, so both
-            // polygons switch at 58 Hz and 36 Hz.
-            Assert.AreEqual(new double[] { 58, 58, 36, 36 }, new double[] { linear[0].f, linear[1].f, linear[2].f, linear[3].f });
+            // polygons switch at the same two frequencies.
+            Assert.AreEqual(new double[] { fOn, fOn, fOff, fOff }, new double[] { linear[0].f, linear[1].f, linear[2].f, linear[3].f });
         }
 
         [Test]
@@ -81,10 +108,35 @@
             Assert.AreEqual(1.25, DRASATORHeadCurveCorrector.ConvertPointValue(CT.Power, 10, 1450, 2900), 1e-9);
         }
 
-        [Test]
-        public void HeadCurveCorrectorRunsEachPointAtItsLoadSpeed()
-        {
-            DRASATORHeadCurveCorrector cc = Corrector(4.0);
+        [TestCase(2900, 1450, 20.0, 40.0, 80.0)]
+        [TestCase(1500, 1000, 15.0, 22.5, 33.75)]
+        [TestCase(1450, 1450, 10.0, 10.0, 10.0)]
+        public void AffinityLawsHoldForFasterAndEqualMotorSpeeds(int nNew, int nOld, double q, double h, double p)
+        {
+            // Ratios of 2, 1.5 and 1; at equal speeds the point must stay where it is.
+            Assert.AreEqual(q, DRASATORHeadCurveCorrector.ConvertPointValue(CT.FlowRate, 10, nNew, nOld), 1e-9);
+            Assert.AreEqual(h, DRASATORHeadCurveCorrector.ConvertPointValue(CT.Head, 10, nNew, nOld), 1e-9);
+            Assert.AreEqual(p, DRASATORHeadCurveCorrector.ConvertPointValue(CT.Power, 10, nNew, nOld), 1e-9);
+        }
+
+        [Test]
+        public void AffinityLawsThereAndBackGiveTheSamePoint()
+        {
+            foreach (CT type in new CT[] { CT.FlowRate, CT.Head, CT.Power })
+            {
+                double moved = DRASATORHeadCurveCorrector.ConvertPointValue(type, 18.5, 1500, 1450);
+                // The faster speed raises every quantity, and the way back undoes it.
+                Assert.Greater(moved, 18.5);
+                Assert.AreEqual(18.5, DRASATORHeadCurveCorrector.ConvertPointValue(type, moved, 1450, 1500), 1e-9);
+            }
+        }
+
+        [TestCase(4.0)]
+        [TestCase(5.5)]
+        [TestCase(7.5)]
+        public void HeadCurveCorrectorRunsEachPointAtItsLoadSpeed(double pMotN)
+        {
+            DRASATORHeadCurveCorrector cc = Corrector(pMotN);
             // A return value of 0 together with an empty message list marks a successful
             // correction.
             Assert.AreEqual(0, cc.calculateCurves());
@@ -95,8 +147,8 @@
             {
                 // The ratio is taken against 1450, the speed at which the curve data was given.
                 double r = cc.nAggr[i] / 1450;
-                // slip grows linearly with the load: 50 1/min at the rated 4 kW
-                Assert.AreEqual(1500 - 12.5 * cc.pAggr[i], cc.nAggr[i], 1e-6);
+                // slip grows linearly with the load: 50 1/min at the rated power
+                Assert.AreEqual(1500 - 50 / pMotN * cc.pAggr[i], cc.nAggr[i], 1e-6);
                 // Each point is moved by the affinity laws to the speed its own load gives: flow
                 // by r, head by r², power by r³.
                 Assert.AreEqual(cc.qOrg[i] * r, cc.getValue(CT.FlowRate, i), 1e-9);
@@ -105,6 +157,28 @@
             }
             Assert.Less(cc.getErrGain(), cc.maxErrGain);
             Assert.IsFalse(cc.bFlatCurve);
+            // The load rises from point to point, so the speed falls; no point reaches the rated
+            // power, so it stays above the rated speed.
+            Assert.Greater(cc.nAggr[0], cc.nAggr[1]);
+            Assert.Greater(cc.nAggr[1], cc.nAggr[2]);
+            Assert.Greater(cc.nAggr[2], 1450);
+        }
+
+        [Test]
+        public void HeadCurveCorrectorGivesALargerMotorLessSlip()
+        {
+            DRASATORHeadCurveCorrector small = Corrector(4.0);
+            DRASATORHeadCurveCorrector large = Corrector(7.5);
+            Assert.AreEqual(0, small.calculateCurves());
+            Assert.AreEqual(0, large.calculateCurves());
+            // Without load the rating does not matter; under load the larger motor turns faster
+            // and so delivers more head.
+            Assert.AreEqual(small.nAggr[0], large.nAggr[0], 1e-6);
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Greater(large.nAggr[i], small.nAggr[i]);
+                Assert.Greater(large.getValue(CT.Head, i), small.getValue(CT.Head, i));
+            }
         }
 
         [Test]
@@ -151,6 +225,11 @@
             // This code lacks the final character of the 13-character codes above and is rejected
             // as invalid.
             Assert.IsFalse(new PDTypeCode("").IsValid("5022K00AH0SE"));
+            // The full codes are accepted, so the rejection is down to the missing character.
+            Assert.IsTrue(new PDTypeCode("").IsValid("5022K00AH0SE4"));
+            Assert.IsTrue(new PDTypeCode("").IsValid("5022L00AH0SE4"));
+            // class letter K keeps the power written in the code
+            Assert.AreEqual(22, double.Parse(PDTypeCode.GetMotorPower("5022K00AH0SE4"), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [Test]
@@ -174,8 +253,11 @@
             IParameterHandler2 ph = (IParameterHandler2)f.getObject("IParameterHandler2");
             IParameterHandlerClient client = ph.Register(ParameterHandlerClientType.PHC_Application, null);
             string file = System.IO.Path.GetTempFileName();
-            // The file has a header row, then one drive row whose last column holds the type code.
-            System.IO.File.WriteAllText(file, "Material;Materialkurztext;Werk;Abmessung\n01234567;Pump Drive;1150;5022K00AH0SE4\n");
+            // The file has a header row, then two drive rows whose last column holds the type code.
+            // The drive looked up is in the second one, so the first has to be passed over.
+            System.IO.File.WriteAllText(file, "Material;Materialkurztext;Werk;Abmessung\n" +
+                "01234566;Other Pump Drive;1150;5030K00AH0SE4\n" +
+                "01234567;Pump Drive;1150;5022K00AH0SE4\n");
             ph.SetParam(client, SAPDriveAndMotorManager.StrToken_DriveListFileName, file, ParameterSource.PS_AppConfig);
             SAPDriveAndMotorManager m = new SAPDriveAndMotorManager(f);
 
@@ -206,6 +288,21 @@
             Assert.AreEqual(5.5, Motor.GetStandardMotorPowerValue("4", 1));
             Assert.AreEqual(3, Motor.GetStandardMotorPowerValue("4", -1));
             Assert.AreEqual(45, Motor.GetStandardMotorPowerValue("37", 3));
+            // Two steps pass over the 4 between 3 and 5.5, in either direction.
+            Assert.AreEqual(5.5, Motor.GetStandardMotorPowerValue("3", 2));
+            Assert.AreEqual(3, Motor.GetStandardMotorPowerValue("5.5", -2));
+        }
+
+        [TestCase("1.1", "1.5")]
+        [TestCase("3", "4")]
+        [TestCase("4", "5.5")]
+        [TestCase("22", "30")]
+        [TestCase("37", "45")]
+        public void NeighbouringMotorPowersAreOneStepApartBothWays(string lower, string upper)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.AreEqual(double.Parse(upper, inv), Motor.GetStandardMotorPowerValue(lower, 1));
+            Assert.AreEqual(double.Parse(lower, inv), Motor.GetStandardMotorPowerValue(upper, -1));
         }
 
         [Test]
@@ -222,6 +319,27 @@
         }
 
         [Test]
+        public void NumbersOfAVectorDecideBeforeItsLength()
+        {
+            foreach (DelimitedNumericVectorString.LengthComparing lengthCompare in new DelimitedNumericVectorString.LengthComparing[] {
+                DelimitedNumericVectorString.LengthComparing.ShorterIsSmaller,
+                DelimitedNumericVectorString.LengthComparing.ShorterIsGreater })
+            {
+                DelimitedNumericVectorString v = new DelimitedNumericVectorString("1.2.3");
+                v.LengthCompare = lengthCompare;
+                // The second number differs, so the length setting has no say.
+                Assert.Less(v.CompareTo("1.3"), 0);
+                Assert.Greater(v.CompareTo("1.1"), 0);
+                Assert.AreEqual(0, v.CompareTo("1.2.3"));
+
+                // The parts are compared as numbers: 10 is above 9, though "10" sorts before "9".
+                DelimitedNumericVectorString w = new DelimitedNumericVectorString("1.10");
+                w.LengthCompare = lengthCompare;
+                Assert.Greater(w.CompareTo("1.9"), 0);
+            }
+        }
+
+        [Test]
         public void FixedMiscStepIsNotTakenForAnOrdinaryStep80()
         {
             TraceStatusMonitor monitor = new TraceStatusMonitor();
@@ -235,6 +353,11 @@
             // parameter.
             Assert.AreEqual(0, monitor.getStepInfoByID((int)FixedStep.MiscSteps, ref info));
             Assert.AreEqual("misc steps", info.MainText);
+
+            // The ordinary step is still found under its own id, although it was not added last.
+            info = null;
+            Assert.AreEqual(0, monitor.getStepInfoByID(80, ref info));
+            Assert.AreEqual("ordinary step", info.MainText);
         }
 
         [Test]
